The radar follows the music setting only at start-up. A player who starts with music off loses the radar, and turning music back on does not bring it back. Turning music off mid-match leaves it showing.

Make the radar go away whenever music goes off and come back when music returns, provided it was showing before. This applies to every caller that switches the music, not just the button.

The panel also reads the stored sound settings only once. Opening it should show what is stored at that moment, so a tap never appears to do nothing.

The music setting drives four things here: the musicON flag, the sprite on musicBtn, the backgroundSound object and the radar object. Start handles all four when SoundManager reports music off, but SwitchMusic handles only the first three. The comment beside the radar line in Start even says that the hiding happens only in that start-up check. So what the radar does depends on how the music came to be off, which a player cannot make sense of.

Take a player whose stored music setting is off. Start sets musicON to false, puts btnOFF on the button, and deactivates backgroundSound and radar. The player then taps the music button. SwitchMusic takes its else branch: btnON, musicON true, backgroundSound active, and true written to SoundManager. The radar stays inactive, since nothing in that method touches it. With the new code the same tap ends with the same flag, sprite, sound and stored value, and the radar is active again if Start was what hid it.

The other direction is the mirror case. With music stored as on, Start leaves the radar alone, and a tap on the button today turns the sound off while the radar stays up. After the change that tap hides the radar too, and the next tap shows it. That makes the result of turning music off the same whether it happened before the match or during it.

The cause is duplication: Start and SwitchMusic each spell out what "music off" means, and the two copies disagree. I could paste radar.SetActive into both branches of SwitchMusic, which would be the smallest change, but it would leave two copies to drift apart again. I prefer one method, ApplyMusic, that takes the wanted state and sets everything depending on it. The switch then decides the new value and stores it, and Start only finds out what is stored. Effects get the same shape through ApplyEffects, because their sprite and flag handling is duplicated in the same way.

I do not want music coming on to activate the radar blindly. Some other part of the game probably has its own reasons to keep the radar inactive at times, and I have not checked which. So the options code should give back only what it took away. A private radarHidden flag records that music going off deactivated a radar that was showing, and only then does music coming on reactivate it. If the radar was already inactive when music went off, the flag stays false and the radar is left as it is.

One case remains where this is only approximate. If the music hides the radar and other code then also wants it hidden, turning the music on shows it anyway. Solving that would need a shared owner for the radar's visibility, which is more than this problem calls for. In the reverse case, where something shows the radar while music is off, the flag may still be set, and the later SetActive(true) is harmless.

The second weakness is that the flags are copied from SoundManager once, in Start, and OpenOptionsPanel simply activates the panel. SoundManager holds the stored value and offers it through static calls, so any other writer can leave the copy stale. Suppose musicON is true and the stored value has since become false. The panel shows the button as on, the player taps it meaning to change something, and SwitchMusic writes false over false. Reading again when the panel opens gives musicON false and btnOFF first, so the same tap writes true and does what the player sees.

I put that reading in SyncWithSoundManager and use it both from Start and from OpenOptionsPanel, after the gameStarted check, so a refused opening changes nothing. BotonBack opens the panel through OpenOptionsPanel and therefore gets it as well. The method acts only where the stored value differs from the flag. Applying everything each time would be simpler, but it would reactivate backgroundSound on every opening with music on, even if something else had silenced it for the moment.

That comparison is also why Start keeps setting both flags to true first. They are public fields, so a scene can carry false in them. With the reset, a stored on state matches and nothing is touched, exactly as today, and a stored off state differs and is applied in the same order as now: flag, sprite, sound, radar. Without the reset, a scene value of false with music stored off would count as matching, and the sound would keep playing.

Callers keep their signatures. SwitchMusic and SwitchEffects still flip the public flags and then store the result, and musicON and effectsON stay readable as before. DoubleCoin checks musicON and calls SwitchMusic, so it now takes the radar away along with the sound and gets it back when the music is switched on again. That is a visible difference, but it follows from wanting one meaning for music being off, and I would rather accept it than add a special route that skips the radar.

SwitchMusic now depends on the radar reference, which it did not before. Start already dereferences it whenever music is stored off, so a scene lacking it fails today for those players. Still, it is worth checking that each scene using this component has the field assigned, because a missing one would now also break the button for players who start with music on.

Tests should pin the radar in both directions: stored off, Start, then SwitchMusic leaves it active; stored on, then two switches leave it inactive and then active. A radar that was inactive from the beginning must stay inactive through two switches. For the panel, a test should start with both settings on, store false for each through SoundManager, open the panel in a started game, and expect both flags false with btnOFF on both buttons. Opening before the game has started should leave the flags alone. The existing checks on the flags after start-up and after switching should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-match options panel and the music and effects toggles. Start closes the panel and
- * syncs the flags, button sprites and background sound with the state stored in SoundManager. Each
- * switch flips its flag, swaps the button sprite and writes the new value back to SoundManager.
- * The panel opens only once GameManager reports that the game has started, and BotonBack toggles
- * it.
+ * syncs the flags, button sprites, background sound and radar with the state stored in
+ * SoundManager, and opening the panel syncs them again. Each switch flips its flag, swaps the
+ * button sprite and writes the new value back to SoundManager. The radar goes away and comes back
+ * together with the music. The panel opens only once GameManager reports that the game has
+ * started, and BotonBack toggles it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,53 +25,30 @@
     public Sprite btnOFF;
     public SoundGameManager SM;
 
+    // True while the radar is inactive because the music went off.
+    private bool radarHidden = false;
+
     private void Awake() {
         instance = this;
     }
 
     void Start () {
         ContinueGame();
-        // Both flags are reset to true and then cleared only where SoundManager reports them off,
-        // so a saved off state wins.
+        // Both flags are reset to true first, so the sync changes only what SoundManager reports
+        // off and a saved off state wins.
         musicON = true;
         effectsON = true;
-
-        if(!SoundManager.IsMusicActive()) {
-            musicON = false;
-            musicBtn.GetComponent<Image>().sprite = btnOFF;
-            backgroundSound.SetActive(false);
-             // The radar is hidden together with the background sound, but only in this start-up
-             // check.
-             radar.SetActive(false);
-        }
-        if(!SoundManager.IsEffectsActive()) {
-            effectsON = false;
-            effectsBtn.GetComponent<Image>().sprite = btnOFF;
-        }
+        SyncWithSoundManager();
     }
 
     public void SwitchMusic() {
-        if (musicON) {
-            musicBtn.GetComponent<Image>().sprite = btnOFF;
-            musicON = false;
-            backgroundSound.SetActive(false);
-        } else {
-            musicBtn.GetComponent<Image>().sprite = btnON;
-            musicON = true;
-            backgroundSound.SetActive(true);
-        }
+        ApplyMusic(!musicON);
 
         SoundManager.SetMusicActive(musicON);
     }
 
     public void SwitchEffects() {
-        if (effectsON) {
-            effectsBtn.GetComponent<Image>().sprite = btnOFF;
-            effectsON = false;
-        } else {
-            effectsBtn.GetComponent<Image>().sprite = btnON;
-            effectsON = true;
-        }
+        ApplyEffects(!effectsON);
 
         SoundManager.SetEffectActive(effectsON);
     }
@@ -89,6 +67,8 @@
 
     public void OpenOptionsPanel() {
         if (!GameManager.instance.gameStarted) return;
+        // The stored settings may have changed since the last sync.
+        SyncWithSoundManager();
         optionsPanel.SetActive(true);
     }
 
@@ -101,4 +81,31 @@
             OpenOptionsPanel();
         }
     }
+
+    // Brings both settings in line with SoundManager. A setting whose flag already matches is left
+    // alone.
+    private void SyncWithSoundManager() {
+        if (SoundManager.IsMusicActive() != musicON) ApplyMusic(!musicON);
+        if (SoundManager.IsEffectsActive() != effectsON) ApplyEffects(!effectsON);
+    }
+
+    private void ApplyMusic(bool active) {
+        musicON = active;
+        musicBtn.GetComponent<Image>().sprite = active ? btnON : btnOFF;
+        backgroundSound.SetActive(active);
+
+        // The radar comes back with the music only if the music was what hid it.
+        if (!active && radar.activeSelf) {
+            radarHidden = true;
+            radar.SetActive(false);
+        } else if (active && radarHidden) {
+            radarHidden = false;
+            radar.SetActive(true);
+        }
+    }
+
+    private void ApplyEffects(bool active) {
+        effectsON = active;
+        effectsBtn.GetComponent<Image>().sprite = active ? btnON : btnOFF;
+    }
 }
